When a battle ends, the battle controller stops the loop, cleans up and announces that the battle ended. It keeps no record of who won. The enemies-defeated and units-defeated branches are identical, so a results screen, reward logic or a test cannot tell a victory from a defeat. The case where both sides fall in the same round is silently treated as an enemy wipe. The controller should record each battle's result (victory, defeat or draw) and expose it, so other systems can react to it.

Today the end of a battle is decided in `CheckForEndBattle`, which the main loop runs at the end of every round. It has two branches. The first fires when `BatEnemyManager.Instance.GetActiveCombatants().Count == 0`. The second fires when `ExpUnitManager.Instance.GetUnitCombatants().Count == 0`. Both do exactly the same four things: stop `battleLoop`, null it, call `roundExecutionSystem.Cleanup()` and call `BatEventHub.Instance.BattleEnded()`. The controller does not store which branch ran, and `BattleEnded` takes no argument, so that information is gone the moment the method returns. Anything downstream that wants to show "victory" or "defeat", or hand out rewards, has to query both managers again on its own. A test that wants to check who won has to do the same.

The comment in that method says it outright: when both sides are empty, the enemy check wins and the result is the same cleanup and event. That is acceptable only because nothing records a result. As soon as a result is recorded, the both-empty case needs a real answer. Calling a mutual wipe a victory would be wrong, so I want a separate draw result.

I will introduce a small `BattleOutcome` enum next to the class, with `None`, `Ongoing`, `Victory`, `Defeat` and `Draw`. `None` matters because the controller exists before `BeginBattle` is first called. Reporting "ongoing" at that point would be misleading. The controller gets a public `Outcome` property with a private setter, starting at `None`. It also gets an `IsBattleOver` convenience that is true only for the three final values, and a C# `event Action<BattleOutcome>` for code that prefers a push notification. `System` is already imported for `ArgumentOutOfRangeException`, so `Action` needs no new using.

I could change `BatEventHub.BattleEnded` to carry the result. That is a different class with its own listeners, though, and `BatEventHub` also calls `BeginBattle` on this controller. Changing its signature would ripple outward. Keeping the outcome on the controller and adding an event here leaves every existing caller compiling and behaving exactly as before.

The decision logic moves into a public `EvaluateOutcome` method that only reads the two managers and returns a value. It changes nothing. It checks both counts up front: both empty gives `Draw`, only enemies empty gives `Victory`, only units empty gives `Defeat`, and otherwise `Ongoing`. Making it side-effect free lets a test, or a UI that wants to preview the state, call it without stopping anything. The actual ending moves into a private `FinishBattle(result)` that does the same stop, null, cleanup and `BattleEnded` sequence as before, plus setting `Outcome` and raising the event.

Order inside `FinishBattle` matters. I set `Outcome` after `StopCoroutine` and before `Cleanup` and `BattleEnded`. That way, any listener reacting to `BattleEnded` can already read `BattleController.Instance.Outcome` and get the final value, not `Ongoing`. The new event fires last, after `BattleEnded`. The existing event therefore keeps its position relative to cleanup, and subscribers to the new event see a fully cleaned-up state. The event is invoked with `?.` so having no subscribers is fine.

`CheckForEndBattle` itself shrinks to calling `EvaluateOutcome`, calling `FinishBattle` when the result is not `Ongoing`, and then `yield return null` as before. The stop still happens inside this nested coroutine, just as it did in the two branches. This does not change how the outer loop is halted.

`BeginBattle` needs one more line: it sets `Outcome = BattleOutcome.Ongoing` before starting the coroutine. The existing comment explains that `StartCoroutine` runs the loop up to its first yield before returning. The first yield is on `roundExecutionSystem.Initialize()`, so no end check can run before `battleLoop` is assigned. Setting the outcome first is therefore safe. It also means that a second battle started on the same controller resets from the previous final result back to `Ongoing`, rather than reporting the old victory while the new fight is running.

Some example values. Suppose that after a round the active enemy list has 0 entries and the unit dictionary has 3. Today the first branch runs, the loop stops, cleanup and `BattleEnded` happen, and nothing remembers why. With the new code `EvaluateOutcome` returns `Victory`. `FinishBattle` then stops the loop, sets `Outcome` to `Victory`, runs the same cleanup and `BattleEnded`, and raises the event with `Victory`. With 2 active enemies and 0 units, today the second branch does the identical work. Now the result is `Defeat`. With 0 and 0, today the enemy branch runs. Now the cleanup and `BattleEnded` are the same, but the recorded result is `Draw`. With 2 and 3 nothing happens either way, and `Outcome` stays `Ongoing`.

One small behavioural difference is that the unit count is now always read, even when the enemies are already gone. Before, the `else if` skipped it in that case. Both are plain reads of manager state, so this has no observable effect.

Some comments also need updating. The main loop's summary says the loop only exits through `StopCoroutine` in `CheckForEndBattle`. The `StopCoroutine` call now lives in `FinishBattle`, which `CheckForEndBattle` calls, so that sentence is adjusted. The comment about both sides being empty is replaced by one that states the draw rule. The class summary and the `CheckForEndBattle` and `BeginBattle` summaries get a clause about recording the result. I am putting the new evaluation and finishing methods in their own region before the execution loop region, since they form a small unit of their own.

Edge cases: `StopCoroutine(battleLoop)` is still called unguarded, exactly as before. I am not changing that, because the loop is the only caller of `CheckForEndBattle`, so `battleLoop` is set whenever it runs. `CheckCombatantStates` is untouched. It removes dead combatants through `BatEventHub.RemoveCombatant` and from the speed list and `ActionQueue`, and the managers' lists are what the counts then reflect. The existing test that asserts a dead combatant leaves `ActionQueue` is unaffected.

For tests, I would pin down `EvaluateOutcome` for the four count combinations: 0/positive gives `Victory`, positive/0 gives `Defeat`, 0/0 gives `Draw`, and positive/positive gives `Ongoing`. I would also check that `Outcome` is `None` on a fresh controller and `Ongoing` right after `BeginBattle`. A listener on `BattleEnded` should already see the final value, and the event should fire exactly once with the same value that `Outcome` holds.

@@ -5,7 +5,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Class that handles the main battle process. Stores the main battle loop, and halts the loop when the player wins or loses.
+/// Result of a battle as recorded by <see cref="BattleController"/>.
+/// </summary>
+public enum BattleOutcome
+{
+    /// <summary>No battle has been started on this controller yet.</summary>
+    None,
+    /// <summary>The battle loop is running and neither side has been defeated.</summary>
+    Ongoing,
+    /// <summary>All active enemies were defeated while at least one unit remained.</summary>
+    Victory,
+    /// <summary>All units were defeated while at least one active enemy remained.</summary>
+    Defeat,
+    /// <summary>Both sides ran out of combatants in the same end-of-round check.</summary>
+    Draw
+}
+
+/// <summary>
+/// Class that handles the main battle process. Stores the main battle loop, and halts the loop when the player wins or loses,
+/// recording the result in <see cref="Outcome"/>.
 /// Stores the list of instantiated combatants and the order their turns and actions will execute.
 /// </summary>
 public class BattleController : MonoBehaviour
@@ -26,6 +44,26 @@
     private RoundExecutionSystem roundExecutionSystem;
     private Coroutine battleLoop;
     private TurnSystem turnSystem;
+
+    /// <summary>
+    /// Outcome of the current or most recent battle. <see cref="BattleOutcome.None"/> until
+    /// <see cref="BeginBattle"/> is first called, <see cref="BattleOutcome.Ongoing"/> while the loop runs,
+    /// then the final result once the end-of-round check stops the loop.
+    /// </summary>
+    public BattleOutcome Outcome { get; private set; } = BattleOutcome.None;
+
+    /// <summary>
+    /// True once the most recent battle has ended with a victory, defeat or draw.
+    /// </summary>
+    public bool IsBattleOver
+    {
+        get { return Outcome == BattleOutcome.Victory || Outcome == BattleOutcome.Defeat || Outcome == BattleOutcome.Draw; }
+    }
+
+    /// <summary>
+    /// Raised once per battle, after cleanup and <c>BatEventHub.BattleEnded</c>, with the final outcome.
+    /// </summary>
+    public event Action<BattleOutcome> BattleOutcomeDecided;
     #endregion
 
 
@@ -216,20 +254,63 @@
     #endregion
 
 
+    #region Battle Outcome
+    /// <summary>
+    /// Works out the battle result from the current combatant lists without changing any state.
+    /// Returns <see cref="BattleOutcome.Ongoing"/> while both sides still have combatants.
+    /// </summary>
+    public BattleOutcome EvaluateOutcome()
+    {
+        bool enemiesDefeated = BatEnemyManager.Instance.GetActiveCombatants().Count == 0;
+        bool unitsDefeated = ExpUnitManager.Instance.GetUnitCombatants().Count == 0;
+
+        if (enemiesDefeated && unitsDefeated)
+        {
+            return BattleOutcome.Draw;
+        }
+        if (enemiesDefeated)
+        {
+            return BattleOutcome.Victory;
+        }
+        if (unitsDefeated)
+        {
+            return BattleOutcome.Defeat;
+        }
+        return BattleOutcome.Ongoing;
+    }
+
+    /// <summary>
+    /// Stops the battle loop, records the outcome, cleans up the round execution system and
+    /// announces the end of the battle.
+    /// </summary>
+    private void FinishBattle(BattleOutcome result)
+    {
+        // Outcome is set before BattleEnded so its listeners can already read the result.
+        StopCoroutine(battleLoop);
+        battleLoop = null;
+        Outcome = result;
+        roundExecutionSystem.Cleanup();
+        BatEventHub.Instance.BattleEnded();
+        BattleOutcomeDecided?.Invoke(result);
+    }
+    #endregion
+
+
     #region Execution Loop
     /// <summary>
-    /// Method that starts the battle loop.
+    /// Method that starts the battle loop and marks the outcome as <see cref="BattleOutcome.Ongoing"/>.
     /// </summary>
     public void BeginBattle()
     {
         // StartCoroutine runs the loop up to its first yield before returning, so battleLoop is
         // set before CheckForEndBattle can stop it.
+        Outcome = BattleOutcome.Ongoing;
         battleLoop = StartCoroutine(MainBattleLoop());
     }
     /// <summary>
     /// Each round shows a 2 s planning popup, waits for all actions, shows a 2 s execution popup,
     /// executes, checks for the end, then pauses 0.75 s. The loop only exits through StopCoroutine
-    /// in CheckForEndBattle.
+    /// in FinishBattle, which CheckForEndBattle calls once a side has been defeated.
     /// </summary>
     private IEnumerator MainBattleLoop()
     {
@@ -338,25 +419,17 @@
 
 
     /// <summary>
-    /// This method checks the battle state after the execution loop. Can be used to check if the combatants in battle are alive. If either the player or enemy dies, it ends the battle.
+    /// This method checks the battle state after the execution loop. Can be used to check if the combatants in battle are alive. If either the player or enemy dies, it ends the battle
+    /// and records the result in <see cref="Outcome"/>.
     /// </summary>
     private IEnumerator CheckForEndBattle()
     {
-        // The enemy check runs first. When both sides are empty the result is the same cleanup and
-        // event.
-        if (BatEnemyManager.Instance.GetActiveCombatants().Count == 0)
-        {
-            StopCoroutine(battleLoop);
-            battleLoop = null;
-            roundExecutionSystem.Cleanup();
-            BatEventHub.Instance.BattleEnded();
-        }
-        else if (ExpUnitManager.Instance.GetUnitCombatants().Count == 0)
-        {
-            StopCoroutine(battleLoop);
-            battleLoop = null;
-            roundExecutionSystem.Cleanup();
-            BatEventHub.Instance.BattleEnded();
+        // Cleanup and BattleEnded run the same way for every result; only the recorded outcome
+        // differs. Both sides empty in the same check counts as a draw.
+        BattleOutcome result = EvaluateOutcome();
+        if (result != BattleOutcome.Ongoing)
+        {
+            FinishBattle(result);
         }
         yield return null;
     }
